When a worker's detail panel comes up without its card, without idle animations or with blank discipline icons, nothing in the log says why. A failed card load is dropped silently. A card prefab without a Spine skeleton just never animates. A discipline with no icon gets an empty image. Assigning a new worker while the previous card reference is still loaded quietly leaves the old one behind. If the card cannot be instantiated, the panel throws instead of reporting it. Each of these cases should leave a clear log message naming the worker, so asset and setup mistakes can be found quickly.

The panel does three things when a worker is assigned. It fills text fields, builds one discipline row per positive level and starts an async load of the worker's detail card. The load and row-building steps each have a failure mode the code swallows. In `OnLoadBody`, only `LoadResult.Success` is handled, and any other result falls through with no trace. In `UpdateWorkerDisciplines`, the sprite from `Game.instance.assets.GetTexture(disciplines.Key)` goes straight onto the image, so a missing icon leaves an empty square and nothing else.

There is also an ordering problem in `OnLoadBody`. It calls `chibiBrayden.GetComponentInChildren<SkeletonAnimation>()` first and checks `chibiBrayden != null` only afterwards. So the null check can never help: a null instance throws before it is reached. If the instance is fine but has no `SkeletonAnimation`, `_skeletonAnim` becomes null and `Update` skips its whole body. The worker then stands still forever, with no hint that the prefab is missing its skeleton.

`UpdateWorkerChibi` creates a fresh `LoadingReference` every time and overwrites `_bodyReference` without unloading the previous one. `OnExit` only destroys the instantiated children and leaves the reference loaded. So showing one worker, closing the panel and then assigning another abandons the first reference, and its `OnLoadBody` subscription stays in place. I am not fixing that leak here. The point of this work is to make such situations visible, and changing the ownership of loaded references is a separate decision. A warning at the moment of replacement is the honest diagnostic.

Every message should say which worker it is about, because several workers' cards and icons are loaded through this panel. I want one small private property that builds a prefix from `_worker.Uid`. Every log call then shares the same shape. All of the new log sites run after the setter has stored `_worker`: the row loop, the load start and the async callback. So the prefix can read `_worker.Uid` directly. Logging goes through `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports, so no new dependency is needed.

I split severities by impact. A failed load and a card that cannot be instantiated mean the panel is visibly broken, so those are errors. The failure message includes `result` so the specific `LoadResult` value is in the log. A missing skeleton, a missing discipline icon and an overwritten reference still leave a usable panel, so those are warnings. For the overwrite I deliberately avoid `_bodyReference.name`, since the old reference may never have finished loading and its name may be unset. The message just says the previous reference is replaced without being unloaded.

For the null instance, I move the null check ahead of `GetComponentInChildren`. The method logs an error and returns early, leaving `_skeletonAnim` untouched, which matches what already happens for a non-success result. The doc comment on `OnLoadBody` currently covers only the non-success case, so I widen it to cover this path too. The only behaviour a caller could notice is that this case no longer throws. Every other path keeps its order: the skeleton lookup, the reparenting under `workerPrefabHolder` and the renaming all still happen in the success case. For the icon, I still assign whatever `GetTexture` returns, including null, so the row looks exactly as before; the warning is the only addition.

Two concrete cases show the difference. Take a worker with Uid "w1" whose card load reports a non-success result. Today nothing happens and nothing is printed. Afterwards the log shows an error prefixed with "[WorkerDescriptionControl:w1] " saying the detail card failed to load, followed by the result value. Take the same worker with a discipline "fire" at level 3 and no icon. Today the row "w1fire" appears with an empty image. Afterwards the row is identical, and a warning names discipline 'fire' at level 3.

For testing, I would pin down a few cases. A load reporting failure should produce exactly one error and add no child under `workerPrefabHolder`. A successful load of a prefab without `SkeletonAnimation` should parent the card and produce one warning. Assigning `worker` twice in a row should produce the replacement warning on the second assignment, and only then. A worker whose disciplines all have icons should produce no warnings at all, so normal use stays quiet.

@@ -44,6 +44,17 @@
         private LoadingReference _bodyReference;
 
         /// <summary>
+        /// Prefix for log lines so a message can be traced back to the worker it concerns.
+        /// </summary>
+        private string LogContext
+        {
+            get
+            {
+                return "[WorkerDescriptionControl:" + _worker.Uid + "] ";
+            }
+        }
+
+        /// <summary>
         /// Setting a worker rebuilds the text, replaces the discipline entries and starts loading the card.
         /// </summary>
         public Worker worker
@@ -133,7 +144,12 @@
                 {
                     WorkerDisciplineControl disciplineIns = Clone(workerDisciplinePrefab, true);
                     _disciplineEntries.Add(disciplineIns);
-                    disciplineIns.disciplineImage.sprite = Game.instance.assets.GetTexture(disciplines.Key);
+                    var disciplineSprite = Game.instance.assets.GetTexture(disciplines.Key);
+                    if (disciplineSprite == null)
+                    {
+                        Debug.LogWarning(LogContext + "No icon found for discipline '" + disciplines.Key + "' (level " + disciplines.Value + ").");
+                    }
+                    disciplineIns.disciplineImage.sprite = disciplineSprite;
                     // Fully transparent, so only the icon and level appear.
                     disciplineIns.background.color = new Color(0, 0, 0, 0);
                     disciplineIns.disciplineLevel.text = disciplines.Value.ToString();
@@ -148,6 +164,10 @@
         {
             // The asset name is the Uid plus "DetailCard".
             string detailCardBundleName = worker.Uid + "DetailCard";
+            if (_bodyReference != null)
+            {
+                Debug.LogWarning(LogContext + "A previous detail card reference is replaced without being unloaded; its load callback stays subscribed.");
+            }
             _bodyReference = new LoadingReference();
             _bodyReference.OnAsyncResult += OnLoadBody;
             _bodyReference.LoadAsync(detailCardBundleName, typeof(GameObject));
@@ -155,21 +175,31 @@
         }
 
         /// <summary>
-        /// Async callback from the LoadingReference; if the result is not Success, no card is added
-        /// and _skeletonAnim keeps its previous value.
+        /// Async callback from the LoadingReference; if the result is not Success, or the card cannot
+        /// be instantiated, an error is logged, no card is added and _skeletonAnim keeps its previous value.
         /// </summary>
         void OnLoadBody(LoadResult result)
         {
             if (result == LoadResult.Success)
             {
                 GameObject chibiBrayden = _bodyReference.Instanciate<GameObject>();
+                if (chibiBrayden == null)
+                {
+                    Debug.LogError(LogContext + "Detail card '" + _bodyReference.name + "' loaded but could not be instantiated.");
+                    return;
+                }
                 // Cached so Update can drive the idle animations of this card.
                 _skeletonAnim = chibiBrayden.GetComponentInChildren<SkeletonAnimation>();
-                if (chibiBrayden != null)
-                {
-                    chibiBrayden.transform.SetParent(workerPrefabHolder.transform, false);
-                    chibiBrayden.name = _bodyReference.name;
-                }
+                if (_skeletonAnim == null)
+                {
+                    Debug.LogWarning(LogContext + "Detail card '" + _bodyReference.name + "' has no SkeletonAnimation; idle animations will not play.");
+                }
+                chibiBrayden.transform.SetParent(workerPrefabHolder.transform, false);
+                chibiBrayden.name = _bodyReference.name;
+            }
+            else
+            {
+                Debug.LogError(LogContext + "Failed to load detail card: " + result);
             }
         }
 
